Token positions must match the original text whatever line breaks surround the tags. Today they drift when the start tag is the last thing on its line, and when a carriage return stands without a line feed, so writing a token back can overwrite the wrong characters. A lone carriage return should count as a line break, meaning a tag split by one no longer matches. Token text otherwise stays unchanged.

Token positions are only useful if iCurrentPosition is a true offset into the text that was scanned, and there are two line-break cases where it is not. The first is a start tag that ends its line. The branch for that case advances by strReaded.Length + iCountSalto and empties strReaded. The token is still open, so with no final key in the empty buffer the same pass reaches the branch for a missing final key, which adds strReaded.Length + iCountSalto again. The text length is zero by then, but the line break is counted a second time.

Take the tags <a> and </a> and the text "<a>\nxy\n</a>". After the first line the present code has gone from 0 to 4 and then to 5, although the x sits at offset 4. With "\r\n" it reaches 7 where 5 is right. Once the tag branch advances by the tag alone, it stops at 3 and the later branch brings it to 4, or to 5 for "\r\n". I drop the count from the tag branch and keep it in the later one because the later one also adds the break to iTokenLength. The break lies inside the token, so length and position have to grow together there.

The second case is a '\r' with no '\n' behind it. It is read, counted in iCountSalto and left out of strReaded, yet the line carries on. Anything after it in the buffer then has an index one lower than its distance in the text. In "x\r<a>b</a>" the buffer becomes "x<a>b</a>", so the start tag is found at index 1 while it really begins at offset 2. Ending the line at that '\r' means the buffer holds only "x" with one break pending, and the tag opens a fresh buffer.

I could instead keep the '\r' in the buffer, but then it would show up in token text, which today leaves it out. Treating it as a break reuses the accounting that "\n" already gets. Peeking for 10 keeps "\r\n" as a single break of two characters, and a '\r' at the very end of the text still triggers processing once, as the end of input does now. The cost is that a tag with a lone '\r' in the middle of it, which matches today because the character vanishes, stops matching. That is the same treatment a tag split by '\n' gets, and I accept it.

The RTF conversion builds its second start tag from token.Text, so text must hold steady: pieces are still joined without their breaks, and "p\rq" inside one token still gives "pq". Tests should pin both positions of a token for a start tag followed by "\n", by "\r\n" and by a lone '\r', plus a token placed after a lone '\r' on the same line. A write-back with a longer replacement should also leave both tags whole.

@@ -149,15 +149,21 @@
                 iCountSalto = 0;
                 bIsMultiLaine = false;
 
-                // Characters are buffered until a '\n' arrives; processing happens once per
-                // completed line.
+                // Characters are buffered until a line break arrives ("\n", "\r\n" or a lone
+                // "\r"); processing happens once per completed line.
                 while ((iReadedChar = sr.Peek()) >= 0)
                 {
-                    // A '\r' alone does not end a line; it only counts toward the break length.
+                    // A '\r' followed by '\n' only counts toward the break length. Without the
+                    // '\n' it is a one-character break of its own and ends the line; if the line
+                    // went on, everything after it would be measured one position short.
                     if (iReadedChar == 13)  //Se encontró caracter '\r'  o retorno de carro
                     {
                         sr.Read();
                         iCountSalto++;
+                        if (sr.Peek() != 10)
+                        {
+                            bIsMultiLaine = true;
+                        }
                     }
                     else if (iReadedChar == 10) //Se encontró caracter '\n'  o salto de línea
                     {
@@ -171,7 +177,7 @@
                         strReaded += chText;
                     }
 
-                    // Text after the last '\n' is processed once the reader reaches the end.
+                    // Text after the last line break is processed once the reader reaches the end.
                     if (bIsMultiLaine || sr.Peek() < 0)
                     {
                         try
@@ -202,11 +208,13 @@
 
                                     iInitialKeyPositionFind = 0;
 
-                                    // A line holding only the initial key leaves the token open;
-                                    // the next line's text becomes the start of its content.
+                                    // A line ending in the initial key leaves the token open; the
+                                    // next line's text becomes the start of its content. The line
+                                    // break already lies inside the token, so only the key is
+                                    // skipped here and the break is counted further down.
                                     if (strReaded.Length <= strInitialKey.Length) //Si después de la llave inicial no hay texto, buscar nuevamente.
                                     {
-                                        iCurrentPosition += strReaded.Length + iCountSalto;
+                                        iCurrentPosition += strReaded.Length;
                                         strReaded = "";
                                     }
                                     else
@@ -261,7 +269,9 @@
                                 {
                                     strTokenComplete += strReaded; //Se acumula en la variable de retorno
                                     // Line breaks inside a multi-line token count toward its
-                                    // length but are not added to its text.
+                                    // length but are not added to its text. The break right after
+                                    // the initial key also arrives here, with strReaded empty, so
+                                    // length and position grow by it together and only once.
                                     iTokenLength += strReaded.Length + iCountSalto;
 
                                     iCurrentPosition += strReaded.Length + iCountSalto;
